Labels always begin at the top-left position, so a label sheet that has already lost a few labels cannot be fed through the printer again without wasting the rest. Allow printing to begin after the labels already used on the first sheet, with today's output unchanged by default.

Create takes only the list of labels, and the table fill starts with index at 0, so the first label always lands in the first position of the first sheet. The reprint flow fills the sheet with copies of one item, and the generator window asks for an arbitrary count, so partly used sheets are a normal leftover. At present the only way to reuse one is to put dummy LabelItem entries at the front of the list, and those would go through the same drawing path as real labels.

I add an optional usedLabels argument, defaulting to 0, so existing calls compile as they are and get the same cells. Starting index at a higher number is not enough: the table places cells in the order they arrive, so the first label would still sit at the top left, possibly with a spacer pushed in front of it. The used positions have to occupy real cells. I therefore emit an empty cell of label height for each one, preceded by a gap spacer under the same index % Columns test that the labels follow, and let index run on into the existing loop.

With one label and nothing used, index is 0 and the label goes to the top left, before and after. With usedLabels at 4, the blanks fill the whole first row and the first position of the second. The label then has index 4, gets its spacer and lands in the middle of the second row. Today there is no way to ask for that.

A negative value means nothing, and a value of LabelsPerSheet or more would only produce a blank first page, so both throw ArgumentOutOfRangeException up front. The reports view model works out its sheet count from the number of labels alone; that stays right while it passes no offset, but would need the offset added if it ever does. A test should pin the default output, a label after 4 used positions, an offset that pushes the last labels onto a second page, and both rejected bounds.

@@ -7,6 +7,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,8 +26,14 @@
     const float LabelWidthMm = 63.5f;
     const float LabelHeightMm = 33.8f;
 
-    public static IDocument Create(IReadOnlyList<LabelItem> labels)
+    /// <summary>Lays the labels out row by row. <paramref name="usedLabels"/> is the number of
+    /// labels already peeled off the first sheet; those positions are left blank.</summary>
+    public static IDocument Create(IReadOnlyList<LabelItem> labels, int usedLabels = 0)
     {
+        if (usedLabels is < 0 or >= LabelsPerSheet)
+            throw new ArgumentOutOfRangeException(nameof(usedLabels), usedLabels,
+                $"Must be between 0 and {LabelsPerSheet - 1}.");
+
         return Document.Create(container => container.Page(page =>
         {
             // Avery L7160: 63.5 × 33.8 mm labels starting 12.9 mm from the top
@@ -52,6 +59,16 @@
                 });
 
                 var index = 0;
+
+                // Used positions still take up their gap and label cells, so the first label
+                // lands on the first free position.
+                for (; index < usedLabels; index++)
+                {
+                    if (index % Columns > 0)
+                        table.Cell().Height(LabelHeightMm, Unit.Millimetre);
+                    table.Cell().Height(LabelHeightMm, Unit.Millimetre);
+                }
+
                 foreach (var label in labels)
                 {
                     // Labels at index 1 and 2 of a row first get an empty spacer to fill the gap
